A Property can only gain fields. Code that needs one field by name has to walk the whole array, and there is no way to replace or drop a field short of building a new Property. I want to look up, replace and remove a single field by its name, with an absent name treated as an ordinary outcome and the sorted order preserved. Arrays already handed out must not change underneath their holders. A failed addField or readObject should also leave the Property exactly as it was, because today either one can leave it half updated.

Property owns an array of PropertyField objects, and addField treats the field name as a key: it refuses a second field with a name already present, and it keeps the array sorted by that name. Nothing else treats the name as a key. The only read access is getPropertyFields, which returns the whole array, so anyone who wants one particular field has to write the loop and the name comparison again. ReplicaUtils, for instance, fetches the array of its general property and also adds fields to such a property.

The larger gap is on the update side. Because addField throws IllegalArgumentException on a name it already holds, changing a field means building another Property and copying across everything except the old field. Removal has the same problem. The uniqueness rule is already there, so by-name replace and remove are well defined; they simply do not exist yet.

While looking at addField I notice a weakness that matters more once a Property is meant to be updated in place. It assigns a fresh array to _fields before it has worked out where the new field goes, and then fills that array slot by slot. If anything throws in between, the Property keeps an array with null slots in it. Every loop that calls getName on an element would then fail later, far from the cause.

A concrete case is passing null to addField on an empty Property. The duplicate loop has nothing to visit, so it does not touch the argument. _fields becomes an array of length one, and only then does iPropertyField.getName() throw. The caller sees the exception, but the Property now reports one field, and that field is null. With the new body the name is read first, the same exception comes out, and _fields is still the empty array.

readObject has a related flaw. It is careful to collect the fields in a local array and assign _fields only at the end, but it assigns _name straight away. If a Property named "P" reads a stream that supplies the name "Q" and then fails on a field, it ends up called "Q" while holding the fields of "P". Keeping the name in a local until the fields are complete lets both members change together. A successful read gives the same result as before, and the order in which values are taken from the stream does not move.

For the by-name operations I want getPropertyField, setField and removeField, all resting on one private search, indexOfField. addField uses the same search for its duplicate check, so there is a single definition of what it means for a name to be present. The comparison stays StringImpl.equals with the existing field's name as the first argument, just as the duplicate loop has it now.

The sorted order invites a binary search, and I decide against it. readObject takes fields in whatever order the stream gives them and does not sort or check them, so the order is only certain for fields that arrive through addField. A binary search could miss a field that is really there, and addField would then accept a duplicate it refuses today. Sorting on read would fix that, but it would alter the order in which such a Property is written back out. A linear scan is correct in both situations, and a Property probably holds few fields.

An absent name needs a defined answer. Returning null from getPropertyField and removeField lets a caller ask and act in one step, without a separate existence check or a catch block. setField returns the field it displaced, or null when the name was new and the field was simply added. addField keeps its strict behaviour and still throws IllegalArgumentException on a duplicate, since existing callers may rely on that to catch mistakes.

The tempting way to write replacement is to store into _fields[index] directly. That would be wrong here. getPropertyFields returns the internal array itself, so a caller still looping over it would see a field swap under its feet. The clone method goes through base.MemberwiseClone(), which copies the reference and not the array, so a Property and its clone share one array, and an in-place store would show up in both. addField has always put a new array in place, and setField and removeField need to follow the same rule. I want that rule written beside the _fields declaration, because the next person to touch this will be tempted as well.

The insertion itself becomes simpler once it is split into finding the position and copying the two halves. Take fields "A" and "C" and a new field "B". Today the loop puts "A" in slot 0, sees that "C" is not smaller, writes "B" in slot 1 and "C" in slot 2, and raises a flag for whatever follows. In the new form the scan stops at position 1, one element is copied in front, "B" goes into slot 1, and the one remaining element is copied to slot 2. The result is the same three fields in the same order.

The ends need no special handling. For a key after every existing name, such as "D" against "A" and "C", the scan stops at 2, the second copy has length zero, and "D" takes the last slot. An empty array gives position 0 and two zero-length copies. For an array that came out of order from a stream, the scan still stops at the first name that is not smaller, which is exactly where the current loop places the new field, so that case does not shift either.

Removal has the same comfortable ends. Dropping "A" from "A", "B", "C" copies nothing in front and two elements behind; dropping "C" copies two in front and nothing behind; dropping the only field leaves an array of length zero and not null. Replacement cannot disturb the order, because the incoming field has the same name as the one it displaces. If a stream did carry two fields with one name, all three operations act on the first, which I consider acceptable without adding a new rejection to reading.

Some comments need attention too. The class description says fields must be added with addField, which is no longer the whole story once setField can add one. The summary about never being null sits above _name although it speaks of _fields, and the trailing remark ties the contents to marshalling, which is misleading when addField fills the array. IProperty I leave alone: widening it would oblige any other implementer to follow, and the new methods are useful on Property itself.

Tests should pin lookup of a present and an absent name, replacement with the previous field returned and the order kept, setField on a new name landing in sorted position, and removal at the front, middle and end. Each updating call should be checked against an array obtained beforehand and against a clone taken beforehand, both of which must keep their old contents. Two failure tests complete the set: addField with null on an empty Property must leave zero fields, and a readObject that fails after the name must leave both the old name and the old fields.

@@ -22,6 +22,9 @@
 	/// <p>
 	/// The initial creation of the Property will provide the
 	/// Property Name, the Fields must be added using the addField(PropertyField) method. 
+	/// A field can then be looked up, replaced or removed by its name using
+	/// getPropertyField(String), setField(PropertyField) and removeField(String).
+	/// setField also adds the field when its name is not present yet.
 	///  <p> * For adding a PropertyField containing a single String {@code
 	///  myProperty.addField(new PropertyField("Element_Name",ValueType.String,false));
 	///  }
@@ -35,11 +38,14 @@
 	[ComVisible(true)]
 	public class Property : Streamable, IProperty
 	{
+		private string _name;
+
 		/// <summary>
 		/// Never null after construction or readObject, so loops over _fields need no null check.
-		/// </summary>
-		private string _name;
-		private PropertyField[] _fields; //contains Field after having called marshall or unmarshall
+		/// The array is handed out by getPropertyFields and shared with clones, so its elements
+		/// are never changed in place: every update builds a new array and then assigns it.
+		/// </summary>
+		private PropertyField[] _fields;
 
 		/// <summary>
 		/// Creates a <code>Property</code> with the name passed in argument.
@@ -74,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Returns the field of the given name.
+		/// </summary>
+		/// <param name="iFieldName"> the name of the field </param>
+		/// <returns> the field, or null if there is no field of that name </returns>
+		public virtual PropertyField getPropertyField(string iFieldName)
+		{
+			int index = indexOfField(iFieldName);
+			return index < 0 ? null : _fields[index];
+		}
+
+		/// <summary>
 		/// Adds a field to <code>Property</code>. The field must not already exist
 		/// inside the <code>Property</code> (there is no name duplication).
 		/// </summary>
@@ -82,44 +99,69 @@
 		/// is the array </exception>
 		public virtual void addField(PropertyField iPropertyField)
 		{
-			// The duplicate check runs before anything is replaced, so a rejected field leaves
-			// _fields untouched.
-			for (int i = 0; i < _fields.Length; i++)
-			{
-				if (StringImpl.equals(_fields[i].getName(), iPropertyField.getName()))
-				{
-					throw new IllegalArgumentException();
-				}
+			string key = iPropertyField.getName();
+			if (indexOfField(key) >= 0)
+			{
+				throw new IllegalArgumentException();
 			}
 			// The fields are kept sorted by name. The new field goes just before the first
 			// existing name that is not smaller. Example: with "A","C" and key "B", the result is
 			// "A","B","C".
-			PropertyField[] tempFields = _fields;
-			_fields = new PropertyField[tempFields.Length + 1];
-			string key = iPropertyField.getName();
-			int j = 0;
-			// Once flag is set, the new field has been placed and every later element is copied
-			// across one slot further on.
-			bool flag = false;
-			for (int i = 0; i < tempFields.Length; i++)
-			{
-				if (flag || StringImpl.compareTo(tempFields[i].getName(),key) < 0)
-				{
-					_fields[j++] = tempFields[i];
-				}
-				else
-				{
-					_fields[j++] = iPropertyField;
-					_fields[j++] = tempFields[i];
-					flag = true;
-				}
-			}
-			// If no existing name sorted after the key, the new field is still unplaced, so it
-			// takes the last slot. This includes an empty array.
-			if (j < _fields.Length)
-			{
-				_fields[j] = iPropertyField;
-			}
+			int position = 0;
+			while (position < _fields.Length && StringImpl.compareTo(_fields[position].getName(), key) < 0)
+			{
+				position++;
+			}
+			// _fields is replaced only once the new array is complete, so a failure on the way
+			// leaves the Property as it was.
+			PropertyField[] grown = new PropertyField[_fields.Length + 1];
+			global::System.Array.Copy(_fields, 0, grown, 0, position);
+			grown[position] = iPropertyField;
+			global::System.Array.Copy(_fields, position, grown, position + 1, _fields.Length - position);
+			_fields = grown;
+		}
+
+		/// <summary>
+		/// Puts a field in the <code>Property</code>, taking the place of the field
+		/// of the same name if there is one.
+		/// </summary>
+		/// <param name="iPropertyField"> the field </param>
+		/// <returns> the field that was replaced, or null if the name was new </returns>
+		public virtual PropertyField setField(PropertyField iPropertyField)
+		{
+			int index = indexOfField(iPropertyField.getName());
+			if (index < 0)
+			{
+				addField(iPropertyField);
+				return null;
+			}
+			// The names are equal, so the sorted order is not affected.
+			PropertyField previous = _fields[index];
+			PropertyField[] updated = new PropertyField[_fields.Length];
+			global::System.Array.Copy(_fields, updated, _fields.Length);
+			updated[index] = iPropertyField;
+			_fields = updated;
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes the field of the given name. The other fields keep their order.
+		/// </summary>
+		/// <param name="iFieldName"> the name of the field </param>
+		/// <returns> the removed field, or null if there is no field of that name </returns>
+		public virtual PropertyField removeField(string iFieldName)
+		{
+			int index = indexOfField(iFieldName);
+			if (index < 0)
+			{
+				return null;
+			}
+			PropertyField removed = _fields[index];
+			PropertyField[] shrunk = new PropertyField[_fields.Length - 1];
+			global::System.Array.Copy(_fields, 0, shrunk, 0, index);
+			global::System.Array.Copy(_fields, index + 1, shrunk, index, shrunk.Length - index);
+			_fields = shrunk;
+			return removed;
 		}
 
 		/// <summary>
@@ -131,7 +173,7 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void readObject(ObjectInputStream iStream)
 		{
-			_name = __n214b0f1c28eed475ce67c68b.genCastToString(iStream.readObject());
+			string name = __n214b0f1c28eed475ce67c68b.genCastToString(iStream.readObject());
 			// A negative count can only come from a corrupt stream, so it is rejected instead of
 			// being used as an array size.
 			int sz = iStream.readInt();
@@ -156,8 +198,9 @@
 				}
 				fields[i] = (PropertyField)iStream.readObject();
 			}
-			// _fields is replaced only after every field has been read, so a failed read leaves
-			// the previous fields in place.
+			// _name and _fields are replaced together, only after every field has been read, so a
+			// failed read leaves the previous name and fields in place.
+			_name = name;
 			_fields = fields;
 		}
 
@@ -274,6 +317,23 @@
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Returns the index of the first field of the given name, or -1 if there is none.
+		/// The scan is linear because readObject keeps the order of the stream, so the array
+		/// is not certain to be sorted.
+		/// </summary>
+		private int indexOfField(string iFieldName)
+		{
+			for (int i = 0; i < _fields.Length; i++)
+			{
+				if (StringImpl.equals(_fields[i].getName(), iFieldName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 }
